The numbered settings, such as 销售单_自定义1 to 5, 供应商_自定义1 to 16 or the 自动折扣 amounts and rates, can only be read one member at a time. Code that goes through a group has to spell out every member or fall back on reflection, and has to know that the groups differ in size. Make it possible to read the values of each numbered group in slot order, with the number of slots known from the result. This covers the four 自定义 groups, the 价格 names and both 自动折扣 halves. It is for reading only; existing settings keep their names, type and behaviour.

The class holds every setting as its own String property, and the numbered ones are no exception. The comment above 销售单_自定义1 says it outright: the five are separate members, cannot be indexed by number, and code that walks them needs reflection or a hand-written switch. The comment above 供应商_自定义1 adds the second trap: sixteen slots there, eight for 客户_自定义 and five for 商品_自定义, so a loop written for one group is wrong for another.

The cause is simply that the only record of which members belong together, and how many there are, is in their names and in a few comments. Every reader that wants to fill column headings or look up a discount step has to repeat that list. The class that declares the slots is the right place to state the list once, because whoever adds a slot is already working there.

I will add one method per group that returns the current values as a String array in slot order. Slot N sits at index N - 1, and Length answers the question of how many slots there are. The groups are 销售单_自定义, the 价格 names, 商品_自定义, 客户_自定义, 供应商_自定义, and the two halves of 自动折扣, which makes seven methods in all.

The comment itself suggests a switch on the number. That would give indexed access, but a caller would still have to know where to stop, and I would have to choose what an out-of-range number does. An array settles both: the size comes with it, and a bad index fails in the way every C# programmer expects. Reflection on a name built from a prefix and a digit would be shorter inside the class, but a renamed member would then fail at run time, while naming the properties directly keeps the compiler checking them.

Replacing the properties with real arrays would be tidier on paper, but it would break any code that reads or assigns the individual names. I also avoid exposing the groups as properties of type String[]. Settings classes like this are probably filled somewhere by enumerating properties, and a new property that is neither a String nor writable could upset such a loop. Methods do not appear in a property enumeration, so that risk disappears, and I will say so in the comment.

Take an instance where 商品_自定义1 is "颜色", 商品_自定义3 is "产地" and the other three were never assigned. Today a reader gets those values only by naming all five properties or by reflection, and it sees null for 2, 4 and 5. With the new method it gets an array of Length 5 holding "颜色", null, "产地", null, null. The empty slots stay in place on purpose: dropping them would shift "产地" to index 1 and break the link between position and slot number. On a fresh instance the supplier method gives sixteen nulls, not an empty array and not null.

For the discounts, suppose 自动折扣2_金额 is "500" and 自动折扣2_折扣数 is "95". Both land at index 1 of their own arrays, so one loop index reads a matching pair. I keep them as two methods and do not combine them, since the class has no pair type and does not check that both halves are set. The values stay text, and a caller that compares amounts still has to parse them and cope with null.

Each call builds a new array from the properties as they are at that moment. Writing to the array therefore changes no setting, and an array kept for later does not follow a later assignment. That matters because the program keeps its settings in the static lf.set and also assigns a new setis to it in start.cs, so a reader should ask for the array when it needs it. The cost is a handful of references per call, so there is nothing worth storing.

Several comments become false and have to move with the code. The header says nothing in the class reads a value, the class summary says there are no methods beyond the constructor and accessors, and the 销售单 comment tells readers to use reflection or a switch. The 供应商 comment stays right about the counts but should point to Length. The methods go after 输入法状态_电话, so its remark that every member above returns null until assigned still holds.

The main mistake to fear is a wrong or repeated digit in one of the lists, which the compiler accepts. A test should give every slot of a group a distinct value and check the whole array in order, for all seven methods, with lengths 5, 5, 5, 8, 16, 5 and 5. It should also check that a new instance gives only nulls, and that overwriting an element leaves the property alone.

@@ -1,7 +1,8 @@
 /*
  * Holds a flat set of named settings as text, in one class whose public auto-properties are each a
- * String with a getter and setter and no logic behind them. Nothing in the class reads, converts,
- * checks or persists a value, so the code that creates an instance fills the properties and the
+ * String with a getter and setter and no logic behind them. The methods at the end only collect the
+ * values of one numbered group into an array. Nothing in the class converts, checks or persists
+ * a value, so the code that creates an instance fills the properties and the
  * code that reads them interprets them. A new instance has every property set to null, because the
  * constructor is empty and no property has an initializer. No call order is imposed: any property
  * can be read or written at any time, and there is no static or shared state.
@@ -13,7 +14,8 @@
     /// <summary>
     /// Instances are independent of one another because no member is static, so two setis objects
     /// can hold different values for the same setting, and changing one leaves the other untouched.
-    /// Apart from the constructor and the generated accessors, the class has no methods.
+    /// Apart from the constructor and the generated accessors, the only methods are those at the
+    /// end that return the values of a numbered group as an array.
     /// </summary>
     public class setis
     {
@@ -75,8 +77,9 @@
         public String 小票打印机名称 { get; set; }
         /// <summary>
         /// The five numbered 销售单_自定义 properties are separate members rather than an array or list,
-        /// so they cannot be indexed by number. Code that walks them needs reflection or a
-        /// hand-written switch, and an extra slot means an extra property.
+        /// so the properties themselves cannot be indexed by number. 取销售单_自定义 returns their
+        /// values in slot order for code that walks them. An extra slot means an extra property
+        /// and an extra entry in that method.
         /// </summary>
         public String 销售单_自定义1 { get; set; }
         public String 销售单_自定义2 { get; set; }
@@ -133,7 +136,8 @@
         public String 客户_自定义8 { get; set; }
         /// <summary>
         /// Sixteen numbered 供应商_自定义 properties follow, against eight for 客户_自定义 and five for
-        /// 商品_自定义. Code that treats these groups alike must not assume a single slot count.
+        /// 商品_自定义. Code that treats these groups alike must not assume a single slot count, but
+        /// take it from the Length of the array that the 取 method of the group returns.
         /// </summary>
         public String 供应商_自定义1 { get; set; }
         public String 供应商_自定义2 { get; set; }
@@ -361,5 +365,49 @@
         /// Like every member above, this one returns null until it is assigned.
         /// </summary>
         public String 输入法状态_电话 { get; set; }
+        /// <summary>
+        /// This method and the six after it return the current values of one numbered group. Slot N
+        /// is at index N - 1, Length is the number of slots, and an unassigned slot is null. Each
+        /// call builds a new array, so writing to it changes no setting. They are methods so that
+        /// code enumerating the properties of this class still finds only String ones.
+        /// </summary>
+        public String[] 取销售单_自定义()
+        {
+            return new String[] { 销售单_自定义1, 销售单_自定义2, 销售单_自定义3, 销售单_自定义4, 销售单_自定义5 };
+        }
+        public String[] 取价格名称()
+        {
+            return new String[] { 价格1名称, 价格2名称, 价格3名称, 价格4名称, 价格5名称 };
+        }
+        public String[] 取商品_自定义()
+        {
+            return new String[] { 商品_自定义1, 商品_自定义2, 商品_自定义3, 商品_自定义4, 商品_自定义5 };
+        }
+        public String[] 取客户_自定义()
+        {
+            return new String[] {
+                客户_自定义1, 客户_自定义2, 客户_自定义3, 客户_自定义4,
+                客户_自定义5, 客户_自定义6, 客户_自定义7, 客户_自定义8 };
+        }
+        public String[] 取供应商_自定义()
+        {
+            return new String[] {
+                供应商_自定义1, 供应商_自定义2, 供应商_自定义3, 供应商_自定义4,
+                供应商_自定义5, 供应商_自定义6, 供应商_自定义7, 供应商_自定义8,
+                供应商_自定义9, 供应商_自定义10, 供应商_自定义11, 供应商_自定义12,
+                供应商_自定义13, 供应商_自定义14, 供应商_自定义15, 供应商_自定义16 };
+        }
+        /// <summary>
+        /// The same index in this array and in the one from 取自动折扣_折扣数 belongs to one pair.
+        /// Either half can be null.
+        /// </summary>
+        public String[] 取自动折扣_金额()
+        {
+            return new String[] { 自动折扣1_金额, 自动折扣2_金额, 自动折扣3_金额, 自动折扣4_金额, 自动折扣5_金额 };
+        }
+        public String[] 取自动折扣_折扣数()
+        {
+            return new String[] { 自动折扣1_折扣数, 自动折扣2_折扣数, 自动折扣3_折扣数, 自动折扣4_折扣数, 自动折扣5_折扣数 };
+        }
     }
 }
